The pound counting screen has a single button that wipes all thirteen pound counts at once, and nothing brings them back. One mistaken tap throws away a whole count, and the user has to start again from the beginning. Please add a way to undo the most recent zero on this screen. It should put every pound count back to the value it had just before that zero. It should only be usable while there is something to restore, and it should leave the other currencies and the navigation buttons as they are.

Today `NullEverything` is a single chained assignment. It sets `GBP1F`, `GBP2F`, `GBP5F`, `GBP10F`, `GBP20F`, `GBP50F`, `GBP100F` and the six `p` counts on `CalvaliaUser.User` to 0. `ZeroCommand` calls it and ignores its parameter. Nothing remembers the values before they are overwritten, so the screen has no way back from a zero. That is the gap: a destructive action with no recovery on a screen whose only job is to hold those counts.

I want a second command that puts back what the latest zero cleared. To do that, `NullEverything` has to take a snapshot before it zeroes anything. I don't know the declared type of the GBP properties from these lines. The chained `= 0` only tells me they are numeric. So I won't add typed fields. Instead I read each value into a local with `var` and keep a closure that writes those locals back. That closure lives in a private `Action _undoZero`, which `System` already covers. It is null until a zero happens, and it is set back to null once the undo has been used. The restore writes through `CalvaliaUser.User` again, just as the zero does, so it lands on whatever the shared user is at undo time.

I considered a confirmation dialog before zeroing instead. It would stop the accident, but it adds a step to every deliberate zero. It also still can't recover from a confirmed mistake. An undo leaves the current one-tap behaviour of `ZeroCommand` untouched, which matters because the view is already bound to it.

The new command follows the file's own pattern. There is a private `_undoZeroCommand`, and a lowercase `undoZeroCommand` property whose setter skips equal assignments and raises both spellings. The capitalized `UndoZeroCommand` is built on first read. It differs from the others in one way: it gets a can-execute function, `_undoZero != null`, so a bound button is disabled while there is nothing to undo. Both `NullEverything` and the new `UndoZero` call `UndoZeroCommand.ChangeCanExecute()` after they change `_undoZero`, so the button state follows. If nothing has read `UndoZeroCommand` yet, that call simply builds it first, which is harmless.

`UndoZero` takes the closure and clears the field before running it. A second tap, or a call while nothing is pending, returns without touching anything. Other currencies are never read or written by either path.

There are edge cases. If the user zeroes twice in a row, the second snapshot captures zeros, so undo restores zeros. The undo covers the latest zero only, and I'll say so in the comments rather than pretend otherwise. If the user counts some new notes after a zero and then undoes, the new counts are replaced by the remembered ones. That is what undo means here. The snapshot lives on this page model instance. Since the euro and dollar pages push a fresh navigation to this page model, coming back probably creates a new instance with no pending undo. That seems right: the undo belongs to the screen where the zero happened.

Take an example. Suppose `GBP5F` is 3, `GBP20p` is 7 and the rest are 0. Today, executing `ZeroCommand` leaves everything at 0 and `UndoZeroCommand` does not exist. With the new lines, the same zero leaves everything at 0 and enables `UndoZeroCommand`. Executing it sets `GBP5F` back to 3 and `GBP20p` back to 7, and disables the command again. A second execution changes nothing. Before any zero at all, `UndoZeroCommand.CanExecute(null)` is false.

Besides the new method and command, the header comment has to mention the undo, and the summary of `NullEverything` has to say that it now remembers the counts first. A test should pin down five things. Undo is disabled initially. After a zero it restores all thirteen values. It is disabled again after one use. A second undo is a no-op. Euro, forint and dollar counts are untouched throughout. The existing `ZeroCommand` and navigation commands keep their names and behaviour, so the bindings and the other page models that push this one keep working.

@@ -1,8 +1,8 @@
 /*
  * Backs the two-per-row pound counting screen. One command zeroes the pound counts on the shared
- * CalvaliaUser.User, and three commands open the euro, forint and dollar counters of the
- * two-per-row set in a new navigation container. Each command is built on the first read of its
- * capitalized property and then cached.
+ * CalvaliaUser.User, another puts back the counts the latest zero cleared, and three commands open
+ * the euro, forint and dollar counters of the two-per-row set in a new navigation container. Each
+ * command is built on the first read of its capitalized property and then cached.
  */
 using System;
 using FreshMvvm;
@@ -25,6 +25,10 @@
 
         // zero, clears all when called
 
+        // Writes back the pound counts cleared by the latest zero; null until a zero happens and
+        // again once it has been used.
+        private Action _undoZero;
+
         private Xamarin.Forms.Command _zeroCommand;
         public Xamarin.Forms.Command zeroCommand
         {
@@ -46,13 +50,57 @@
         /// </summary>
         public Command ZeroCommand => zeroCommand ?? (zeroCommand = new Command((p) => NullEverything()));
         /// <summary>
-        /// All thirteen GBP counts, the F and p names, are set to 0 in one chained statement. Other
+        /// All thirteen GBP counts, the F and p names, are first remembered for UndoZero and then
+        /// set to 0 in one chained statement. Only the latest zero can be undone. Other
         /// currencies are untouched.
         /// </summary>
         public void NullEverything()
         {
+            var gbp1F = CalvaliaUser.User.GBP1F;
+            var gbp2F = CalvaliaUser.User.GBP2F;
+            var gbp5F = CalvaliaUser.User.GBP5F;
+            var gbp10F = CalvaliaUser.User.GBP10F;
+            var gbp20F = CalvaliaUser.User.GBP20F;
+            var gbp50F = CalvaliaUser.User.GBP50F;
+            var gbp100F = CalvaliaUser.User.GBP100F;
+            var gbp1p = CalvaliaUser.User.GBP1p;
+            var gbp2p = CalvaliaUser.User.GBP2p;
+            var gbp5p = CalvaliaUser.User.GBP5p;
+            var gbp10p = CalvaliaUser.User.GBP10p;
+            var gbp20p = CalvaliaUser.User.GBP20p;
+            var gbp50p = CalvaliaUser.User.GBP50p;
+            _undoZero = () =>
+            {
+                CalvaliaUser.User.GBP1F = gbp1F;
+                CalvaliaUser.User.GBP2F = gbp2F;
+                CalvaliaUser.User.GBP5F = gbp5F;
+                CalvaliaUser.User.GBP10F = gbp10F;
+                CalvaliaUser.User.GBP20F = gbp20F;
+                CalvaliaUser.User.GBP50F = gbp50F;
+                CalvaliaUser.User.GBP100F = gbp100F;
+                CalvaliaUser.User.GBP1p = gbp1p;
+                CalvaliaUser.User.GBP2p = gbp2p;
+                CalvaliaUser.User.GBP5p = gbp5p;
+                CalvaliaUser.User.GBP10p = gbp10p;
+                CalvaliaUser.User.GBP20p = gbp20p;
+                CalvaliaUser.User.GBP50p = gbp50p;
+            };
             CalvaliaUser.User.GBP1F = CalvaliaUser.User.GBP2F = CalvaliaUser.User.GBP5F = CalvaliaUser.User.GBP10F = CalvaliaUser.User.GBP20F = CalvaliaUser.User.GBP50F =
                 CalvaliaUser.User.GBP1p = CalvaliaUser.User.GBP2p = CalvaliaUser.User.GBP5p = CalvaliaUser.User.GBP10p = CalvaliaUser.User.GBP20p = CalvaliaUser.User.GBP50p = CalvaliaUser.User.GBP100F = 0;
+            UndoZeroCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Writes back the counts remembered by the latest NullEverything and forgets them, so a
+        /// second call, or a call before any zero, does nothing.
+        /// </summary>
+        public void UndoZero()
+        {
+            if (_undoZero == null)
+                return;
+            var restore = _undoZero;
+            _undoZero = null;
+            restore();
+            UndoZeroCommand.ChangeCanExecute();
         }
 
         // navigate to next page
@@ -114,5 +162,26 @@
         {
             await CoreMethods.PushPageModelWithNewNavigation<USD2CPageModel>(p);
         }));
+
+        // undo zero, puts back the counts the latest zero cleared
+
+        private Xamarin.Forms.Command _undoZeroCommand;
+
+        public Xamarin.Forms.Command undoZeroCommand
+        {
+            get { return _undoZeroCommand; }
+            set
+            {
+                if (Equals(_undoZeroCommand, value))
+                    return;
+                _undoZeroCommand = value;
+                RaisePropertyChanged("UndoZeroCommand");
+                RaisePropertyChanged("undoZeroCommand");
+            }
+        }
+        /// <summary>
+        /// Can execute only while a zero is waiting to be undone; p is ignored.
+        /// </summary>
+        public Command UndoZeroCommand => undoZeroCommand ?? (undoZeroCommand = new Command((p) => UndoZero(), (p) => _undoZero != null));
     }
 }
